Signing in can report the wrong kind of failure. When the login endpoint answers with a 2xx status but the body is not the expected JSON login envelope, LoginAsync returns false and leaves LastError null. That can happen with an HTML page from a proxy or captive portal, or a field of the wrong type. Null is documented to mean a network failure, so the sign-in screen blames the connection for what is really a bad server reply. Such replies should fail with LastError filled in from the response, like any other server-side rejection. Genuine network failures should still leave it null.

LoginAsync wraps the whole exchange in one try with a catch-all that returns false and never touches LastError. The LastError doc comment says null means "a success or a network failure". Callers rely on that: the sign-in page awaits LoginAsync and then reads auth.LastError to decide what to tell the user.

The trouble is on the success-status branch. After reading the body, the method calls JsonConvert.DeserializeObject<LoginResponse>(responseString) with no protection. Newtonsoft throws a JsonReaderException when the body is not JSON at all. It throws a JsonSerializationException when the JSON does not fit the type, for example a top-level array, and a JsonReaderException for "success" given as a string it cannot convert to bool. Either exception goes past ApiErrors.ParseAsync and lands in catch (Exception). So the call ends with false and a null LastError, which reads as "network failure" even though a complete HTTP response arrived.

Here are two concrete inputs. A 200 with the body "<html>Sign in to Wi-Fi</html>" today throws inside DeserializeObject, and the result is false with LastError null. A 200 with {"success":"yes"} behaves the same way. After the fix, both go to ApiErrors.ParseAsync(response), the same call used today for non-2xx replies and for a 2xx envelope whose success is false. The result is false with LastError set to whatever ParseAsync makes of that response. A reply such as {"success":false,"message":"No"} parses fine before and after, so its path does not change.

I add a small private static helper, TryReadLoginResponse, that returns false for an empty or whitespace body or when deserialization throws JsonException. It also returns false when the result is null. JsonException is the Newtonsoft base of both the reader and serialization exceptions. It lives in the Newtonsoft.Json namespace the file already imports, so there is no clash with another JSON library. When the helper fails, LoginAsync sets LastError from ParseAsync and returns false straight away. This also skips ApiErrors.ExtractSession on a body that is known not to be the envelope.

The empty-body case keeps its outcome. Today DeserializeObject returns null for "", the Success check fails, and control reaches ParseAsync. With the helper it reaches ParseAsync one step earlier.

I considered narrowing the outer catch to HttpRequestException and TaskCanceledException, so that only transport errors produce a null LastError. That would let any other exception escape LoginAsync. The sign-in page treats the method as returning a bool, not as throwing. Building an ApiError by hand in the catch is not an option either, since its shape is defined elsewhere. Handling the parse failure where it happens keeps the catch-all as the final safety net. It still returns false with LastError null. I add a comment there saying it is now meant only for transport failures, and extend the LastError doc comment so it states the new rule.

One edge case needs checking. ParseAsync is given a response whose content has already been read once. That already happens today when the 2xx envelope reports success false, so the content is probably buffered and readable again. ParseAsync is built for error replies, which are often not JSON, so it probably tolerates an HTML body. If it did throw, the outer catch would give the old result, so nothing gets worse. The successful path is untouched: valid envelope, success true, token present, SaveTokens, return true. Non-2xx replies also still go straight to ParseAsync.

A test should stub a 200 response with an HTML body and assert that LoginAsync returns false and that LastError is not null. A second case with {"success":"yes"} should assert the same. A third case that makes PostAsync throw HttpRequestException should still leave LastError null. The existing unverified-account and message assertions must keep passing unchanged.

@@ -25,7 +25,10 @@
             // Use the shared client rather than constructing another HttpClient.
             _httpClient = ApiClient.Http;
         }
-		/// <summary>Why the last LoginAsync failed; null after a success or a network failure.</summary>
+		/// <summary>
+		/// Why the last LoginAsync failed; null after a success or a network failure. A 2xx reply
+		/// whose body is not a readable login envelope counts as a server failure and sets it.
+		/// </summary>
 		public ApiError LastError { get; private set; }
 
 		/// <summary>
@@ -49,7 +52,14 @@
 				{
 					var responseString = await response.Content.ReadAsStringAsync();
 				
-					var loginResponse = JsonConvert.DeserializeObject<LoginResponse>(responseString);
+					// A 2xx body that is not the login envelope (an HTML page from a proxy, a field
+					// of the wrong type) is a server failure, not a network one: report it through
+					// LastError instead of letting the parse error reach the catch below.
+					if (!TryReadLoginResponse(responseString, out var loginResponse))
+					{
+						LastError = await ApiErrors.ParseAsync(response);
+						return false;
+					}
 					var session = ApiErrors.ExtractSession(responseString);
 				
 					if (loginResponse?.Success == true)
@@ -69,8 +79,30 @@
 			}
 			catch (Exception)
 			{
+				// Transport failures (no connection, timeout) end here with LastError left null.
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Reads the login envelope; false when the body is empty or is not JSON of that shape.
+		/// </summary>
+		private static bool TryReadLoginResponse(string body, out LoginResponse loginResponse)
+		{
+			loginResponse = null;
+			if (string.IsNullOrWhiteSpace(body))
+				return false;
+
+			try
+			{
+				loginResponse = JsonConvert.DeserializeObject<LoginResponse>(body);
+			}
+			catch (JsonException)
+			{
+				return false;
+			}
+
+			return loginResponse != null;
 		}
 
         /// <summary>
